When the triggers file or a trigger list nested in a mission template is malformed, the collection gives no useful clue about what went wrong. A negative trigger count quietly yields an empty collection. A bad record fails deep inside op parsing, or misaligns every read after it, and nothing says which trigger, which list or which part was being read. Reading should reject impossible counts at once. Any failure while parsing a record should say where it happened: the trigger's position and total, whether it came from the triggers file or a nested list, and whether the timings, conditions or operations were being read.

The class parses triggers in two settings. In one, a mission template hands over its stream and a count. In the other, the class is given the raw triggers file and skips three header words before reading the count. Both paths go through the private Add, which loops `for (int x = 0; x < records; x++)`. Each pass builds a Trigger in one object initializer: three doubles for check, delay and rearm, then two OpCollection instances, each led by its own `stream.ReadInt64()`.

Nothing in that loop checks what it reads. If `records` comes back negative, the loop body never runs and the caller gets an empty collection without any sign of trouble. An op count that is negative goes straight into OpCollection. If that also reads nothing, the stream is now out of step, and every later number gets read from the wrong offset. When something does throw, whether from the stream or from deep inside op parsing, the exception carries no trigger index. It also does not say whether the list came from the triggers file or from a mission template, or which of the three parts was being read. Since mission templates use the same Add, a failure there is indistinguishable from a failure in the triggers file.

I want every parse failure to come out as an InvalidDataException with a message of the form "Failed to read trigger N of M in SOURCE (PART): inner message". The original exception stays as the inner exception. To get there, Add takes a source description. The nested constructor passes a constant for a nested trigger list and the file constructor passes "triggers.txt". Both are private constants, so the call sites stay one line each. Both public constructors keep their signatures. That matters because mission templates construct the collection with `new TriggerCollection(ref stream, stream.ReadInt64())` and the module processor passes the file bytes. Callers that go through the public `Add(Trigger)` from the base class are untouched, since the private Add only gains a parameter.

Inside the loop, the object initializer becomes plain locals: check, delay, rearm, then conditions, then operations, all read in the same order as today. A `part` string is set before each stage, so the catch knows whether the timings, the condition list or the operation list failed. The op counts go through a small static helper that reads the count with `ReadInt64` and rejects negative values. It takes the stream by ref, as the rest of the class does. That keeps the caller's position advancing exactly as the inline `stream.ReadInt64()` did, even if ModuleFile is a value type. The top-level count gets its own check before the loop, with a message naming the source. I also widen the loop index to long so it matches the type of `records`.

I considered catching only the exceptions that the stream might raise, or letting my own InvalidDataException pass through without wrapping. Wrapping everything is simpler and gives a better message. A negative op count then reads as "Failed to read trigger 2 of 2 in triggers.txt (condition list): Op count -3 is negative.", with both the location and the cause in one line. Catching Exception needs the System namespace, which the file does not import yet, so that import comes along. I use `string.Format` rather than interpolation so this code reads like the rest of the project and needs no newer language features.

I leave the three header words alone. The file constructor discards them with `ReadWords(3)`, and checking their content would depend on what that call returns, which I would have to confirm first. Compile, the Slots union and the output format stay exactly as they are. This is purely about reading. The header comment still describes both constructors sharing Add, so I extend it to say that failures are reported with position, source and part.

Two examples. A triggers file whose count word reads -1 gives an empty TriggerCollection today, and triggers.txt would later be compiled with a count of 0. With the change, constructing the collection throws "Trigger count -1 in triggers.txt is negative." Now take a mission template list with records = 2, where the second trigger's condition count reads -3. Today that -3 goes to OpCollection, and what follows depends on how it treats a negative count. Probably it reads nothing, and the operation count is then taken from the first condition's data. With the change it throws "Failed to read trigger 2 of 2 in nested trigger list (condition list): Op count -3 is negative." A well-formed file parses to the same triggers in the same order as before.

Tests should cover several cases. Data that round-trips through Compile should parse to the same collection. A negative top-level count should throw with the source in the message. A negative condition count and a negative operation count should each name the right part. A stream that ends partway through a trigger's timings should produce a wrapped InvalidDataException whose inner exception is the original one, with the correct index and total in the message.

@@ -1,8 +1,10 @@
 /*
  * Reads triggers either nested in a mission template, from the caller's stream, or from the
  * triggers file with its three header words, and writes them to triggers.txt. Both constructors
- * share the private Add, so records parse the same way.
+ * share the private Add, so records parse the same way, and a malformed record is reported with
+ * its position, the list it came from and the part of the record that failed.
  */
+using System;
 using System.IO;
 using TorreNex.Processor.Modules.Helpers;
 
@@ -10,9 +12,12 @@
 {
     public sealed class TriggerCollection : ModuleCollection<Trigger>
     {
+        private const string NestedSource = "nested trigger list";
+        private const string FileSource = "triggers.txt";
+
         public TriggerCollection(ref ModuleFile stream, long records)
         {
-            Add(ref stream, records);
+            Add(ref stream, records, NestedSource);
         }
 
         public TriggerCollection(byte[] data)
@@ -22,27 +27,62 @@
             var stream = new ModuleFile(data);
             stream.ReadWords(3); //header
             var records = stream.ReadInt64();
-            Add(ref stream, records);
+            Add(ref stream, records, FileSource);
         }
 
-        private void Add(ref ModuleFile stream, long records)
+        private void Add(ref ModuleFile stream, long records, string source)
         {
-            for (int x = 0; x < records; x++)
+            if (records < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Trigger count {0} in {1} is negative.", records, source));
+            }
+
+            for (long x = 0; x < records; x++)
             {
                 // Check, delay and rearm are three numbers, then a condition op list and an
-                // operation op list, each led by its count.
-                var item = new Trigger()
+                // operation op list, each led by its count. The part being read is tracked so
+                // a failure can name it.
+                var part = "check, delay and rearm";
+                try
                 {
-                    Check = stream.ReadDouble(),
-                    Delay = stream.ReadDouble(),
-                    Rearm = stream.ReadDouble(),
+                    var check = stream.ReadDouble();
+                    var delay = stream.ReadDouble();
+                    var rearm = stream.ReadDouble();
 
-                    Conditions = new OpCollection(ref stream, stream.ReadInt64()),
-                    Operations = new OpCollection(ref stream, stream.ReadInt64())
-                };
+                    part = "condition list";
+                    var conditions = new OpCollection(ref stream, ReadOpCount(ref stream));
 
-                Add(item);
+                    part = "operation list";
+                    var operations = new OpCollection(ref stream, ReadOpCount(ref stream));
+
+                    Add(new Trigger()
+                    {
+                        Check = check,
+                        Delay = delay,
+                        Rearm = rearm,
+
+                        Conditions = conditions,
+                        Operations = operations
+                    });
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Failed to read trigger {0} of {1} in {2} ({3}): {4}",
+                        x + 1, records, source, part, e.Message), e);
+                }
             }
+        }
+
+        private static long ReadOpCount(ref ModuleFile stream)
+        {
+            var count = stream.ReadInt64();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("Op count {0} is negative.", count));
+            }
+            return count;
         }
 
         /// <summary>
